Bill types can only be read all together or by id, so anyone who knows just part of a name must filter the list themselves. Allow looking them up by part of the name, ignoring surrounding spaces, with positive ids only, in ascending id order. Blank text should give the unfiltered list.

The header comment sums up the read side: bill types come back all together or by id. SelectByType shows the second form, since its argument is compared with the id column and GetSingle returns one row. The name is the part of a bill type that a person recognises, yet nothing described there accepts it. Elsewhere in the program, the template services already build their own predicate, pass it to AsQueryable().Where on this class and collect the ids, which suggests that filtered reads are wanted. Whether those predicates concern the name still has to be checked.

I add a separate method, QueryByNameAsync, next to SelectByType. Teaching SelectByType to accept text would blur a method that means one id and one row, whereas a name fragment can match several rows and so needs a list. Running the filter in the query also avoids loading every row only to discard most of them. The method keeps to ids above zero and sorts by id ascending, so a picker shows a stable order. The header comment must change too, because it would otherwise deny that a name lookup exists.

Suppose the table holds 1 "Sales order", 2 "Purchase order" and 3 "Delivery note". Today SelectByType(2) gives the purchase order, but the text "order" has no counterpart among the reads the header lists. With the new method, " order " is trimmed to "order" and gives rows 1 and 2, in that sequence. A text of only spaces trims to nothing, the name condition is left out, and all three rows come back. Null takes the same path, which suits an empty search box.

A test should pin down the partial match, the trimming, the blank case, the ascending order and an empty list when nothing matches. Case sensitivity probably follows the database collation, and a percent sign or underscore in the text probably acts as a wildcard, so I would not fix either in a test. SelectByType keeps its behaviour. Code that creates this class directly can call the new method at once; callers that go through an interface would probably need it declared there as well.

@@ -1,7 +1,7 @@
 /*
  * Keeps the list of bill types that print scheme details refer to, each with a name. Rows are
  * inserted, renamed and deleted through Change<weldetoprintbilltype>(), one row per call, and read
- * back either all together or by id.
+ * back all together, by id, or by part of the name.
  */
 using FendaRo.Model;
 using FendaRo.Repository;
@@ -94,5 +94,19 @@
             // The argument is matched against the id column, so callers pass a bill type id here.
             return Change<weldetoprintbilltype>().GetSingle(a => a.id == type);
         }
+
+        public List<weldetoprintbilltype> QueryByNameAsync(string name)
+        {
+            // Returns the bill types with a positive id whose name contains the given text, in
+            // ascending id order. Spaces around the text are ignored, and blank text applies no
+            // name filter.
+            var keyword = name?.Trim();
+
+            return base.AsQueryable()
+                .Where(a => a.id > 0)
+                .WhereIF(!string.IsNullOrEmpty(keyword), a => a.name.Contains(keyword))
+                .OrderBy(a => a.id, OrderByType.Asc)
+                .ToList();
+        }
     }
 }
